The checkbox list can only be bound to rows whose text, value and name all come from named properties. All three data fields must be set. Binding a plain list of strings, numbers or enum members fails. So does leaving the field name out so the boxes share one name, which a plain multi-select group needs. Each field should be optional: the row itself serves as the label, the label doubles as the value, and every checkbox gets a common field name. Page authors can set that name, or else it is taken from the control.

Today `PerformDataBinding` adds the legend and then, for every row, calls `DataBinder.GetPropertyValue` three times, once each with `DataTextField`, `DataValueField` and `DataNameField`. Those results become the checkbox label, value and field name. Nothing handles a data field left unset. `DataBinder.GetPropertyValue` does not accept a missing property name: a null name is probably rejected with an argument exception, and an empty one with a lookup failure. So a page has to fill in all three properties, and every row has to be an object that carries all three values.

That is awkward for the most common cases of a checkbox group. A list of car makes is often just a `string[]` or a `List<string>`, and the label and value are the same. Checkboxes that belong to one question usually share one field name, so the posted form holds a single name with several values. The current code forces the page to wrap each string in an object with `Name`, `Value` and `Field` properties that repeat the same data. The call in the field rendering test, which sets all three fields, shows that shape well.

What I want is for each field to be optional, with a sensible fallback, much like the standard list controls fall back to the item itself. An unset `DataTextField` means the row itself is the label. An unset `DataValueField` means the value is the label, whether the label came from a property or from the row. An unset `DataNameField` means every checkbox gets one shared name. That shared name is a new `FieldName` property if the page sets it, and otherwise the control's `UniqueID`, which is unique on the page and stable across postbacks. Page authors have to use the `FieldName` name in markup or code, so it is part of the public surface, and I put it with the other Data-category properties.

I keep the fallback rule in a small static helper that takes a row and a field name. If the field name is null or empty it returns the row itself, and otherwise it calls `DataBinder.GetPropertyValue` exactly as today. Text and name lookups both go through it. The value lookup also uses it when `DataValueField` is set, and reuses the label object when it is not. A second helper resolves the shared name from `FieldName` or `UniqueID`. I compute it once before the loop, because it does not depend on the row.

I considered making the value fall back to the row itself rather than to the label. The two differ only when `DataTextField` is set and `DataValueField` is not. In that case, posting the label text is far more useful than posting the row's `ToString()`, which for an arbitrary object is usually its type name. So the value follows the label.

For the name I use a boolean that records whether `DataNameField` is empty, instead of testing the resolved shared name for null. The reason is that `UniqueID` can be null for a control that has no ID and is not in a page, which is the case for a control built directly in a unit test. Had I written "shared name or else look the row up", a null shared name would fall through to the row lookup with an empty field. With an empty field that lookup returns the row itself, and the checkbox would silently be named after its label. With the boolean, a null shared name just leaves `FieldName` on the item unset. That matches the existing rule in the loop: a null value leaves the `InputItem` property unset rather than writing an empty string. That comment stays accurate, and the null checks below it stay as they are.

Behaviour with all three fields set does not change. Each field is non-empty, so the helper makes the same `DataBinder.GetPropertyValue` call on the same row. The shared-name flag is false, so the name still comes from the row's `DataNameField` property. The legend is still added first. The test configuration with `Name`, `Value` and `Field`, and the two lists on the checkbox page, therefore bind exactly as before. A row that is null while a field is set still reaches `DataBinder.GetPropertyValue` with a null container, as it does today. I am not adding a guard there, because that is a separate concern.

Here is an example. A control with `UniqueID` "ctl00$cars" and no data fields set is bound to `new[] { "Audi", "BMW" }`. Today the first row makes `GetPropertyValue("Audi", null)` fail, so binding throws. With the new lines the control gets a legend and two checkboxes. The first has label "Audi", value "Audi" and name "ctl00$cars". The second has label "BMW", value "BMW" and the same name. If `FieldName` is "cars", both boxes are named "cars" instead.

A second example: `DataTextField = "Title"`, `DataNameField = "Name"` and no `DataValueField`, bound to a row `{ Title = "Red", Id = 3, Name = "colors" }`. Today this fails on the value lookup. Afterwards the checkbox has label "Red", value "Red" and name "colors". Setting `DataValueField = "Id"` brings back value "3", as today.

Rows of non-string types work the same way. For an enum or an int row with no text field, the label is the row's `ToString()`, such as "Sedan" or "42", and the value is the same text. A null element in a plain list gives a checkbox with neither label nor value. Without a shared name it also gets no name. That is consistent with the null rule, and I leave it alone.

The header comment describes the three fields as the source of label, value and name. It has to gain a sentence on the fallbacks, or it becomes misleading. The example comment inside the loop gains the plain-row case so the two paths sit side by side. Rendering, the fieldset tag, the control-group role and the data-type attribute are untouched.

Tests should pin down four things. First, a list of strings with no fields set yields one checkbox per string, with label and value equal to the string. Second, setting `FieldName` gives every checkbox that name, and leaving it unset on a control with an ID gives the control's `UniqueID`. Third, an unset `DataValueField` makes the value equal to the text-field label. Fourth, the existing fully configured binding produces the same labels, values and names as it does now.

@@ -3,6 +3,10 @@
  * InputItem per data row. Rendering wraps them in a fieldset marked as a control group. For each
  * row, the label, value and field name come from the properties named by DataTextField,
  * DataValueField and DataNameField, so each checkbox can carry its own field name.
+ * Each of those fields is optional: without DataTextField the row itself is the label, without
+ * DataValueField the label doubles as the value, and without DataNameField every checkbox shares
+ * FieldName, or the control's UniqueID when FieldName is empty as well. This lets the list bind
+ * straight to a collection of plain values such as strings, numbers or enum members.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,11 @@
 
         [Category("Data")]
         public string DataNameField { get; set; }
+
+        // Field name given to every checkbox when DataNameField is not set. When this is empty too,
+        // the control's UniqueID is used so the boxes still post back under one name.
+        [Category("Data")]
+        public string FieldName { get; set; }
         #endregion
 
         #region Appearance properties
@@ -50,6 +59,28 @@
             
             Controls.Add(legend);
         }
+
+        private static object GetRowValue(object row, string field)
+        {
+            // An empty field name means the row itself is the value, so a plain collection of
+            // strings, numbers or enum members can be bound without wrapping each entry.
+            if (String.IsNullOrEmpty(field))
+            {
+                return row;
+            }
+
+            return DataBinder.GetPropertyValue(row, field);
+        }
+
+        private string GetSharedFieldName()
+        {
+            if (!String.IsNullOrEmpty(FieldName))
+            {
+                return FieldName;
+            }
+
+            return UniqueID;
+        }
         #endregion
 
         #region Overriden
@@ -63,15 +94,22 @@
             {
                 object label, key, fieldName;
                 InputItem item;
+                bool useSharedName;
+                string sharedName;
+
+                // Without DataNameField all checkboxes share one name, resolved once for the list.
+                useSharedName = String.IsNullOrEmpty(DataNameField);
+                sharedName = useSharedName ? GetSharedFieldName() : null;
 
                 foreach (object o in datas)
                 {
                     // Take a row { Title = "Red", Id = 3, Name = "colors" } with the three fields
                     // set to Title, Id and Name. The item gets label "Red", value "3" and name
-                    // "colors".
-                    label = DataBinder.GetPropertyValue(o, DataTextField);
-                    key = DataBinder.GetPropertyValue(o, DataValueField);
-                    fieldName = DataBinder.GetPropertyValue(o, DataNameField);
+                    // "colors". A plain row "Red" with no fields set gets label "Red", value "Red"
+                    // and the shared field name.
+                    label = GetRowValue(o, DataTextField);
+                    key = String.IsNullOrEmpty(DataValueField) ? label : GetRowValue(o, DataValueField);
+                    fieldName = useSharedName ? sharedName : GetRowValue(o, DataNameField);
                     item = new InputItem
                     {
                         InputType = InputType.Checkbox
